Text typed onto the world canvas stays there after it is finished, until another message replaces it. We want a per-scene inspector setting, `textClearDelay`, that removes a finished message after that many seconds. By default, messages stay as they do today. Removal must never eat into a newer message, so a newer message should also take over from one still being typed.

ShowText blanks the canvas text, types the message one character at a time and then simply ends. Nothing in it takes the finished text away, so the message stays up until the next call blanks it. The removal half already exists as DeleteText, which waits a fixed 5 seconds and trims characters from the end, but ShowText never starts it, and it is probably unused. It also writes to the shared overviewCanvas_text without checking whose message is there, so calling it as it stands would let an old removal overwrite a newer message.

I put the delay in a public field, textClearDelay, instead of adding a parameter to ShowText. Info_collider starts ShowText with five arguments, and that call keeps compiling and keeps its meaning. The field defaults to 0, and removal only runs when it is above 0, so a single message in a scene that never sets it behaves as it does now. The fixed 5 seconds in DeleteText gives way to the field, so there is only one place to tune.

Ownership needs a small counter. Each ShowText call increments textMessageId and keeps its own copy. The typing loop compares the two before each character, and DeleteText compares them before each trim and again before the final blanking. I check during typing as well because overlapping messages would otherwise still fight over the text, and a longer old one could finish after the newer one and leave its words behind. This is the one difference that shows even with the delay at 0: an interrupted message stops, along with its typing sounds. I step DeleteText from inside ShowText rather than starting it as a separate coroutine, so typing and removal share one lifetime on whichever component started the message.

Take "Hi" on its own. Today it shows "H", then "Hi", and stays. With the delay at 0 it does the same. With the delay at 3 it types out, waits 3 seconds, passes through "Hi" and "H", and ends empty. Now suppose "Welcome" has reached "Wel" when "Hi" starts. Today both loops keep writing, and since "Welcome" has four characters left against two, its full text ends up on a canvas already moved for "Hi". With the counter, "Welcome" gives up at its next step and only "Hi" is typed.

An empty message still works: the typing loop does nothing, and a positive delay only blanks text that is already blank. A negative delay behaves like 0. The wait uses WaitForSeconds, so it follows scaled time just as the typing does, and slow motion stretches it. A test should pin down that text persists at 0, that it is cleared after a positive delay, and that a second message begun during typing, during the wait or halfway through the trimming comes out whole and gets its own full delay.

@@ -82,6 +82,15 @@
 	/// </summary>
 	private bool transitioning = false;
 	private bool textRendering = false;
+	/// <summary>
+	/// This is how many seconds a finished ShowText message stays before it is removed. At 0 or
+	/// below the message stays until another one replaces it.
+	/// </summary>
+	public float textClearDelay = 0f;
+	/// <summary>
+	/// Each ShowText call raises this, so an older message can tell that it has been replaced.
+	/// </summary>
+	private int textMessageId = 0;
 
 	//***********OUTLINE CHANGES************
 	private SkinnedMeshRenderer smr;
@@ -488,7 +497,9 @@
 	/// <summary>
 	/// The canvas is placed at colPos x and z, at the player's height minus 0.55 plus offset.y. The
 	/// text is then revealed one character per two fixed timesteps, with a typing sound for each.
-	/// "Hi" shows "H", then "Hi". An empty string leaves the text empty.
+	/// "Hi" shows "H", then "Hi". An empty string leaves the text empty. A newer call ends the
+	/// typing of an older one. When textClearDelay is above 0, the finished text is removed after
+	/// that delay.
 	/// </summary>
 	public IEnumerator ShowText(string text_col, Vector3 colPos, int fontSize, Vector3 angle, Vector3 offset){
 		float textCanvasHeight = player.transform.position.y - 0.55f + offset.y;
@@ -499,6 +510,7 @@
 		overviewCanvas_text_alpha = 5f;
 		
 		textRendering = true;
+		int messageId = ++textMessageId;
 		if (showingOverviewScreen == false) {
 		}
 		overviewCanvas_text.fontSize = fontSize;
@@ -508,6 +520,9 @@
 		char[] charArray = text_col.ToCharArray();
 		for (int i = 0, len = charArray.Length; i < len; i++)
 		{
+			if (messageId != textMessageId)
+				yield break;
+
 			char[] tempCharArray = new char[i+1];
 			for (int b = 0; b < tempCharArray.Length; b++) {
 				tempCharArray[b] = charArray[b];
@@ -520,18 +535,28 @@
 			yield return new WaitForSeconds(Time.fixedDeltaTime*2);
 		}
 
+		// The removal is stepped here, so it runs as part of the same coroutine as the typing.
+		if (textClearDelay > 0f) {
+			IEnumerator removal = DeleteText (charArray, messageId);
+			while (removal.MoveNext ())
+				yield return removal.Current;
+		}
+
 		yield return null;
 	}
 
 	/// <summary>
-	/// After 5 seconds this trims one character from the end per step: "Hi" shows "Hi", then "H",
-	/// then it is cleared.
-	/// </summary>
-	private IEnumerator DeleteText(char[] charArray){
-		
-		yield return new WaitForSeconds (5f);
+	/// After textClearDelay seconds this trims one character from the end per step: "Hi" shows
+	/// "Hi", then "H", then it is cleared. It stops as soon as a newer message has started.
+	/// </summary>
+	private IEnumerator DeleteText(char[] charArray, int messageId){
+		
+		yield return new WaitForSeconds (textClearDelay);
 		for (int i = 0, len = charArray.Length; i < len; i++)
 		{
+			if (messageId != textMessageId)
+				yield break;
+
 			char[] tempCharArray = new char[charArray.Length-i];
 			for (int a = 0; a < tempCharArray.Length; a++) {
 				tempCharArray[a] = charArray[a];
@@ -542,6 +567,9 @@
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 			
 		}
+		if (messageId != textMessageId)
+			yield break;
+
 		overviewCanvas_text.text = string.Empty;
 		yield return null;
 	}
